RetryDownload is easy to misread: what callers must establish first sits in a loose comment inside the body, and the local flag about the song's album says the opposite of its value. State the contract where callers see it and make the wording truthful, with behaviour unchanged.

RetryDownload relies on conditions it never tests: the song is in the library, its download status is failed, and it is a wifiDownload rather than a prepared one. Today that is written as an informal comment below the opening brace, so IntelliSense shows nothing to someone about to call this public method. The second problem is in the body. The local songFromAlbumStillInLibrary is assigned from a count compared with zero, so it is true exactly when no song from the album is left. The comment above it says so correctly; the name contradicts it, and so does the argument as it reads in the RemoveFailedSong call.

Two inputs show how misleading this is. If the library holds three songs with the same AlbumId, the count is 3 and the flag is false, which under the present name reads as "no song from the album is there". If the count were 0, the flag would be true and would read as "one is still there". With the name noSongFromAlbumInLibrary the same values, false and true, say what they mean. Under the stated assumption the retried song is itself in the library, so the count is at least 1 and the flag is normally false.

I could keep the name and flip the comparison to match it, but that would send RemoveFailedSong the opposite value and could change whether album-level media goes. The value agrees with its comment; only the word is wrong, so I rename the local. For the preconditions I prefer XML documentation to runtime checks, because a check would need a decision about what to do on failure, and the method returns a plain Task with no result to report. The remarks say openly that nothing is verified.

The signature, the order of the calls and every value passed stay the same, so no caller has to change. I also reword the short comment before the removal so that it says the failed files go before the new download starts. No new test is needed for wording, but one that pins the behaviour would retry a song present in the library and check that RemoveFailedSong receives false, followed by a Download call for that song.

@@ -147,11 +147,18 @@
             return this.ConvertErrorToCloudResult(response.AsGarvaToError(), response.StatusCode);
 		}
 
+        /// <summary>
+        /// Retries the download of a song whose earlier download failed.
+        /// </summary>
+        /// <remarks>
+        /// The caller must already have established that the song is in the library, that its
+        /// download status is failed, and that it is a wifiDownload (not prepared).
+        /// None of this is checked here.
+        /// </remarks>
+        /// <param name="song">The song to download again.</param>
+        /// <returns>A task which will complete when the new download call completes.</returns>
         public async Task RetryDownload(ISong song)
         {
-            // assumes that this has been called from somewhere that has already established that:
-            // song in _library, and has DownloadStatus == failed, and it is wifiDownload (not prepared)
-
             // Mark the song as pending download
             song.DownloadStatus = DownloadStatus.Pending;
 
@@ -161,10 +168,10 @@
 
             // True when no song from the same album remains in the library, which is passed on to
             // decide whether album-level media goes too.
-            var songFromAlbumStillInLibrary = this._library.Songs.Count(s => s.AlbumId == song.AlbumId) == 0;
-
-            // remove the download
-            await this._mediaManager.RemoveFailedSong(song, songFromAlbumStillInLibrary);
+            bool noSongFromAlbumInLibrary = this._library.Songs.Count(s => s.AlbumId == song.AlbumId) == 0;
+
+            // Remove the failed files before the new download starts
+            await this._mediaManager.RemoveFailedSong(song, noSongFromAlbumInLibrary);
 
             await this._mediaManager.Download(song);
         }
